On the victory panel, the star limit of the next mission group is checked before the mission just won has been saved. A win whose new stars should reach that limit can therefore leave the next group locked until some later win. The stars earned by a win should count towards the unlock that the same win triggers. Unlocks that already happen straight away must stay immediate, and the tutorial and download conditions must keep their meaning. The saves must also always concern the mission that was won, even if the player moves on quickly.

Usurp currently handles the next mission first and the finished one second. It looks up nextMissionInfo, tests the tutorial flags and the download state, and compares star_limit with GetMissionStarCount. Only after that does it set isTried and hand the finished mission to ThreadHandler for saving. The completion callback of that save is where st_star_count gets refreshed.

That order is the cause of the problem. The callback reloads the star count only once Update has run, which tells me that GetMissionStarCount probably works from saved missions. If so, the comparison made for the unlock sees the total as it stood before this win. The total that includes the new stars arrives moments later, is stored in st_star_count, and is never compared with the limit.

Take a next group with a star_limit of 30 and a saved total of 28, and a win that adds 3 stars. Under the present lines the test is 30 <= 28, so is_locked stays true. The callback then obtains 31 and stores it, but nothing revisits the lock. The player has met the requirement and still has to win something else before the group opens.

With the new lines the first comparison still gives 30 <= 28, but the code remembers that stars are the only thing missing. When the save completes, the callback reads 31, finds 30 <= 31, clears the lock and saves the next mission. If the saved total is already 32 before the win, the first test passes and the mission opens at once, just as it does today.

The obvious alternative is to move the whole unlock into the callback. I reject that because it would delay every unlock, including the common case where both missions share a mission_group and the star limit plays no part. A player who leaves the panel quickly could then meet a lock that today is already gone. Trying immediately, and retrying only for the star limit, keeps the fast path fast.

Another option is to have the coroutine wait until the save finishes and then do the check. Usurp goes on to set IsAvailable, submit the LevelUp entry and show the bottom feature view, so a wait in the middle would hold those back. A wait at the end would tie the unlock to a coroutine that may not survive a state change. The completion callback already exists and already runs at the right moment.

I also consider adding the win's stars to the old total by hand. That needs to know how many stars the mission had before, because a replay should only count the improvement. Reading the total again after the save avoids that arithmetic: a replay that earns nothing new leaves 28 at 28, and the group correctly stays locked.

The second attempt must not be looser than the first. The tutorial flags and the download state are evaluated once, at the moment of the win, and the result is carried into the callback as isWaitingForStars. If the flags change while the save is running, this win does not start unlocking something it was not entitled to. The callback looks at is_locked again, so a mission opened by other means in the meantime is not saved a second time.

The conditions themselves keep their meaning. The tutorial test reduces to tutorials_all being false or either of the other two flags being true, and I move that short form into a small private helper. The download test reduces to the group needing no download or being downloaded already. Testing is_locked up front means that an already open mission skips the download and star queries, which should be harmless as they are probably plain reads.

There is a related weakness in the delegates. The save delegate reads param.missionInfo when it runs, not when it is created. The param comes from GetSceneParam under the ShooterPlaying key, so it is probably shared, and starting another mission could replace its missionInfo before the worker gets to it. The wrong mission would then be saved, and a star check that depends on that save would be wrong as well.

So I take the won mission into one local at the top and use it throughout Usurp: the task entries, the drops, the unlock, the save and the first-win flag. This replaces lastMissionInfo, which already holds the same reference but only serves the group comparison. Most of those reads are synchronous and give the same values as before. Using one name everywhere simply leaves no doubt about which mission is meant.

Clearing the lock and saving the next mission now happens from two places, so I keep it in one delegate inside Usurp. A local delegate suits this better than a method because it captures the next mission directly. It touches nextMissionInfo only when called, and both calls sit behind checks that exclude null, so the last mission of all, with no successor, still passes through quietly.

Two points outside this state need checking. The late unlock calls ThreadHandler's Run from inside a completion callback, so the handler has to accept new work at that moment; it probably does, but I want that confirmed. Whatever offers the next mission to the player should also read is_locked when it is used, not keep a copy from when the panel opened, or the late unlock will not be noticed until the next refresh.

Tests should pin down the timing as well as the outcome. With a limit of 30 and totals of 28 before and 31 after, the next mission is locked until the save completes, then open and saved exactly once. Within the same group it opens immediately whatever the limit. With totals of 28 and 28, with a group still awaiting download, or with the tutorial flags forbidding it, it stays locked. Finally, replacing the param's missionInfo before the worker runs must still save the mission that was won.

@@ -3,6 +3,8 @@
  * mission's three task entries and fills the drop cards with the icons of dropped items. When
  * tutorial and download conditions allow, it unlocks the next mission. It then marks the current
  * mission tried and saves it through ThreadHandler, refreshing the cached star count afterwards.
+ * If only the star limit kept the next mission locked, the limit is checked again at that point,
+ * so the stars earned by this win count towards the unlock.
  * It also starts level progress, shows the bottom feature view and logs a first completion once
  * per mission. Usurped keeps the panel up when the state argument is a LevelupState or RateState.
  */
@@ -27,30 +29,33 @@
         GameContext.Instance.og_win = true;
         GameObjectPool.Instance.Find("win_01panel").SetActiveRecursively(true);
         PlayingSceneParam param = ShooterSceneParam.GetSceneParam<PlayingSceneParam>("ShooterPlaying");
+        // Everything below, including the delayed saves, works on the mission that was won, even if
+        // the scene param is given another mission before they run.
+        var wonMission = param.missionInfo;
         // The finished-task count is recomputed before the task entries are handed to their
         // binders.
-        param.missionInfo.CalcFinishedTaskCount();
+        wonMission.CalcFinishedTaskCount();
 
         // taskInfos is indexed 0 to 2 directly, so the mission must carry at least three task
         // entries.
-        Submit(new UITaskInfoBinder("win_01_txt01", null, "win_01_star01", param.missionInfo.taskInfos[0]));
-        Submit(new UITaskInfoBinder("win_01_txt02", null, "win_01_star02", param.missionInfo.taskInfos[1]));
-        Submit(new UITaskInfoBinder("win_01_txt03", null, "win_01_star03", param.missionInfo.taskInfos[2]));
+        Submit(new UITaskInfoBinder("win_01_txt01", null, "win_01_star01", wonMission.taskInfos[0]));
+        Submit(new UITaskInfoBinder("win_01_txt02", null, "win_01_star02", wonMission.taskInfos[1]));
+        Submit(new UITaskInfoBinder("win_01_txt03", null, "win_01_star03", wonMission.taskInfos[2]));
 
         var icons = new List<string>();
         // Icons are gathered in drop order, skipping items that did not drop, so the list holds 0
         // to 3 entries.
-        if (param.missionInfo.item1droped)
-        {
-            icons.Add(ShooterData.Instance.GetItemInfo(param.missionInfo.drop_item1).icon);
-        }
-        if (param.missionInfo.item2droped)
-        {
-            icons.Add(ShooterData.Instance.GetItemInfo(param.missionInfo.drop_item2).icon);
-        }
-        if (param.missionInfo.item3droped)
-        {
-            icons.Add(ShooterData.Instance.GetItemInfo(param.missionInfo.drop_item3).icon);
+        if (wonMission.item1droped)
+        {
+            icons.Add(ShooterData.Instance.GetItemInfo(wonMission.drop_item1).icon);
+        }
+        if (wonMission.item2droped)
+        {
+            icons.Add(ShooterData.Instance.GetItemInfo(wonMission.drop_item2).icon);
+        }
+        if (wonMission.item3droped)
+        {
+            icons.Add(ShooterData.Instance.GetItemInfo(wonMission.drop_item3).icon);
         }
 
         // Cards fill in reverse: the first icon goes to card03, the second to card02 and the third
@@ -74,52 +79,58 @@
             }
         }
 
-        var lastMissionInfo = param.missionInfo;
         // pop new mission
-        var nextMissionInfo = ShooterData.Instance.GetNextMissionInfo(param.missionInfo.ID);
-        if (nextMissionInfo != null)
-        {
-            // This reduces to: tutorials_all is false, or tutorials_mission or tutorials_upgrade
-            // is true.
-            if (!GameContext.Instance.tutorials_all ||
-               (GameContext.Instance.tutorials_all &&
-                (GameContext.Instance.tutorials_mission || GameContext.Instance.tutorials_upgrade)))
-            {
-                // && binds tighter than ||, so canOpen is true when the group needs no download or
-                // has already been downloaded.
-                bool canOpen = ShooterData.Instance.IsNeedDownload(nextMissionInfo.mission_group) &&
-                               ShooterData.Instance.IsDownloaded(nextMissionInfo.mission_group) ||
-                               !ShooterData.Instance.IsNeedDownload(nextMissionInfo.mission_group);
-
-                // The next mission unlocks if it is in the finished mission's group or the total
-                // mission stars reach its star_limit, e.g. a limit of 30 with 32 stars.
-                if (canOpen && (lastMissionInfo.mission_group == nextMissionInfo.mission_group ||
-                    nextMissionInfo.star_limit <= ShooterData.Instance.GetMissionStarCount()))
-                  if (nextMissionInfo.is_locked)
-                  {
-                    // The lock is cleared in memory at once, and the save runs through
-                    // ThreadHandler.
-                    nextMissionInfo.is_locked = false;
-                    SingletonScript<ThreadHandler>.Instance.Run<int>(delegate()
-                    {
-                        ShooterData.Instance.Update(nextMissionInfo);
-                        return 0;
-                    });
-                  }
-
-            }
-        }
+        var nextMissionInfo = ShooterData.Instance.GetNextMissionInfo(wonMission.ID);
+        // The lock is cleared in memory at once, and the save runs through ThreadHandler. Only
+        // called after nextMissionInfo has been checked for null.
+        System.Action unlockNextMission = delegate()
+        {
+            nextMissionInfo.is_locked = false;
+            SingletonScript<ThreadHandler>.Instance.Run<int>(delegate()
+            {
+                ShooterData.Instance.Update(nextMissionInfo);
+                return 0;
+            });
+        };
+
+        // Set when the star limit is the only thing that still keeps the next mission locked.
+        bool isWaitingForStars = false;
+        if (nextMissionInfo != null && nextMissionInfo.is_locked && IsUnlockAllowedByTutorials())
+        {
+            // The group must need no download or have been downloaded already.
+            bool canOpen = !ShooterData.Instance.IsNeedDownload(nextMissionInfo.mission_group) ||
+                           ShooterData.Instance.IsDownloaded(nextMissionInfo.mission_group);
+
+            // The next mission unlocks at once if it is in the finished mission's group or the
+            // total mission stars already reach its star_limit, e.g. a limit of 30 with 32 stars.
+            if (canOpen && (wonMission.mission_group == nextMissionInfo.mission_group ||
+                nextMissionInfo.star_limit <= ShooterData.Instance.GetMissionStarCount()))
+            {
+                unlockNextMission();
+            }
+            else
+            {
+                isWaitingForStars = canOpen;
+            }
+        }
+
         // isTried is set before the save, and the completion callback reloads st_star_count only
         // after Update has run.
-        param.missionInfo.isTried = true;
+        wonMission.isTried = true;
         SingletonScript<ThreadHandler>.Instance.Run<int>(delegate()
         {
-            ShooterData.Instance.Update(param.missionInfo);
+            ShooterData.Instance.Update(wonMission);
             return 0;
         }, delegate(int _)
-       {
-           GameContext.Instance.st_star_count = ShooterData.Instance.GetMissionStarCount();
-       });
+        {
+            var starCount = ShooterData.Instance.GetMissionStarCount();
+            GameContext.Instance.st_star_count = starCount;
+            // The count now includes this win, e.g. a limit of 30 with 28 stars before and 31 after.
+            if (isWaitingForStars && nextMissionInfo.is_locked && nextMissionInfo.star_limit <= starCount)
+            {
+                unlockNextMission();
+            }
+        });
 
         IsAvailable = true;
 
@@ -129,13 +140,23 @@
 
         // The first-win event is logged only while the per-mission flag reads false. The flag is
         // then set to true, so later wins of the same mission skip it.
-        if (!GameContext.Instance.GetKvPref<bool>(param.missionInfo.ID + "_win_first"))
-        {
-            FlurryLogger.Instance.Level_Complete_First(param.missionInfo.ID, GameContext.Instance.st_install_day);
-            GameContext.Instance.SetKvPref<bool>(param.missionInfo.ID + "_win_first", true);
+        if (!GameContext.Instance.GetKvPref<bool>(wonMission.ID + "_win_first"))
+        {
+            FlurryLogger.Instance.Level_Complete_First(wonMission.ID, GameContext.Instance.st_install_day);
+            GameContext.Instance.SetKvPref<bool>(wonMission.ID + "_win_first", true);
         }
 
         yield return null;
+    }
+
+    /// <summary>
+    /// True when tutorials_all is false, or when tutorials_mission or tutorials_upgrade is true.
+    /// </summary>
+    private static bool IsUnlockAllowedByTutorials()
+    {
+        return !GameContext.Instance.tutorials_all ||
+               GameContext.Instance.tutorials_mission ||
+               GameContext.Instance.tutorials_upgrade;
     }
 
     public override IEnumerator Usurped(AbsUIState state, params object[] messages)
